When a sandbox goal's target amount is not a whole number, the goal text states a different target from the one the victory condition holds. A goal of 2.4 cities reads as 2 cities, yet serving two falls short of it. Share-price, net-worth, revenue and treasury figures lose their cents in the same way. Goals that count cargo units, contracts, cities or companies should use a target rounded up to a whole number, in both the condition and the text. Money goals should keep their exact amount and show two decimals when it isn't whole. Goals with whole amounts must stay as they are.

CreateVictoryCondition copies TargetAmount straight into the condition for every goal except HighestNetWorthAtEndYear, and takes the Description from DescribeVictory. The header comment says the stored fields and the description come from the same values, and that holds for the input. It does not hold for what the player reads, because DescribeVictory formats count goals with N0 and money goals with C0, and both round to whole numbers. TargetAmount is a decimal, so nothing in the type keeps a fraction out. The sentence and the rule can therefore disagree.

Take ServiceCities with a TargetAmount of 2.4 and an EndYear of 1850. Today the condition carries 2.4 while the text says "First player to serve 2 cities with active rail services by the end of 1850 wins." A player who serves two cities has done what the text asks but is still below 2.4. Whatever evaluates the condition probably checks that progress is at least the target, so the goal would really fall at the third city. Under the new lines the effective target is 3, the condition stores 3 and the sentence says 3 cities.

Money goals have the same fault but need a different remedy. With ReachCompanySharePrice and a TargetAmount of 12.25, an en-US culture shows $12 today while the condition stores 12.25. A share price can sensibly have cents, so raising the target to 13 would change the goal the player chose. The condition should keep 12.25 and the text should say $12.25. The minimum treasury in the OwnCompanies sentence is also money and also formatted with C0, so it needs the same treatment.

For counts I round up rather than to the nearest number. You cannot serve four tenths of a city or complete half a contract, so the first whole count that satisfies 2.4 is 3. Rounding to nearest would give 2 and quietly make the goal easier than the configured number. Rounding down has the same flaw, and turns 0.4 into a target of zero. Cargo is the least certain case, since I would have to check whether deliveries are tallied in whole units. Its sentence already speaks of whole units, though, and once both sides use the rounded number they agree either way.

I considered rejecting fractional counts with an exception in CreateVictoryCondition. That would turn a harmless setting into a failure at the moment a game is being set up, when the intent is clear enough to honour. Printing the raw fraction would make the text match, but "2.4 cities" is a poor thing to show a player. Rounding inside the record's constructor is also unattractive: a with-expression sets properties after construction, and VictoryType can change later, so a value rounded for one goal would be wrong for the next. Working out the target when it is needed avoids that, and TargetAmount keeps what the caller entered.

So I want one private computed property, EffectiveTarget, that both CreateVictoryCondition and the sentences read. It applies decimal.Ceiling for the four count goals and returns TargetAmount unchanged for anything else. Being private and computed, it adds no state to record equality and does not appear in the record's printed form. A small FormatMoney helper picks C0 for whole amounts and C2 otherwise, always with the current culture. With it, the choice of decimals lives in one place instead of in four sentences.

Compatibility rests mostly on whole amounts. Ceiling leaves 500 as 500, and FormatMoney still uses C0 for whole sums, so those conditions and sentences come out the same. The setup panel constructs this record and MenuChoiceTests builds conditions from Default through a with-expression; neither has to change, because the constructor parameters and public members keep their names and types. HighestNetWorthAtEndYear still gets a null target, since the requiresOutcome check stays in front. Only fractional inputs change: count goals store and show the rounded number, and money goals show decimals.

Some limits remain. An amount finer than a cent, such as 12.254, is stored exactly but shown to two places, which I accept for display text. Zero and negative targets are a separate question about which goals make sense at all, and I am not adding a rule for them here. The comments need care as well: the one saying every other type copies TargetAmount becomes false for counts, and the summary on DescribeVictory promises whole currency units with no decimals.

Tests should pin the agreement between the two outputs. ServiceCities at 2.4 should give a TargetAmount of 3 and a description containing "3 cities", and the other three count goals deserve the same check. ReachCompanySharePrice at 12.25 should keep 12.25 in the condition and, under a fixed en-US culture, show $12.25. OwnCompanies with a treasury of 999.5 should read $999.50 while MinimumCompanyTreasury stays 999.5. A whole-number case for a count goal and a money goal should guard the existing wording, with the culture fixed so that currency symbols and separators do not depend on the machine.

@@ -2,7 +2,8 @@
  * Holds the sandbox's advanced settings as an immutable record: the year range, the chosen victory
  * goal with its parameters, and three feature toggles. CreateVictoryCondition turns these settings
  * into a ScenarioVictoryCondition and calls DescribeVictory for its text, so the stored fields and
- * the description come from the same values. Default supplies the starting values, and callers can
+ * the description come from the same values. Goals that count things share one target, rounded up to
+ * a whole number, between the two. Default supplies the starting values, and callers can
  * change them with a with-expression.
  */
 using System.Globalization;
@@ -41,10 +42,35 @@
 
     public bool SurveyLandEnabled { get; init; } = true;
 
+    /// <summary>
+    /// The target that the condition enforces and the description states. Cargo units, contracts,
+    /// cities and companies only come whole, so a fractional TargetAmount is rounded up to the first
+    /// count that satisfies it: 2.4 cities means 3. Money goals keep the exact amount.
+    /// </summary>
+    private decimal EffectiveTarget => VictoryType switch
+    {
+        ScenarioVictoryConditionType.DeliverCargoByYear
+            or ScenarioVictoryConditionType.CompleteContracts
+            or ScenarioVictoryConditionType.ServiceCities
+            or ScenarioVictoryConditionType.OwnCompanies => decimal.Ceiling(TargetAmount),
+        _ => TargetAmount
+    };
+
+    /// <summary>
+    /// Whole amounts show no decimals. Any other amount shows two, so that a 12.25 share price is not
+    /// announced as 12.
+    /// </summary>
+    private static string FormatMoney(decimal amount)
+    {
+        string format = amount == decimal.Truncate(amount) ? "C0" : "C2";
+        return amount.ToString(format, CultureInfo.CurrentCulture);
+    }
+
     public ScenarioVictoryCondition CreateVictoryCondition()
     {
-        // Only HighestNetWorthAtEndYear has no target. Every other type copies TargetAmount and uses
-        // EndYear as its deadline. Resource and MinimumCompanyTreasury are set only for their own
+        // Only HighestNetWorthAtEndYear has no target. Every other type takes EffectiveTarget, which
+        // is TargetAmount rounded up for goals that count things, and uses EndYear as its deadline.
+        // Resource and MinimumCompanyTreasury are set only for their own
         // type and stay null otherwise.
         bool requiresOutcome = VictoryType != ScenarioVictoryConditionType.HighestNetWorthAtEndYear;
         // Which fields are filled depends only on VictoryType. For example, with
@@ -53,7 +79,7 @@
         var victory = new ScenarioVictoryCondition
         {
             Type = VictoryType,
-            TargetAmount = requiresOutcome ? TargetAmount : null,
+            TargetAmount = requiresOutcome ? EffectiveTarget : null,
             TargetYear = requiresOutcome ? EndYear : null,
             Resource = VictoryType == ScenarioVictoryConditionType.DeliverCargoByYear ? Resource : null,
             MinimumCompanyTreasury = VictoryType == ScenarioVictoryConditionType.OwnCompanies
@@ -65,26 +91,27 @@
     }
 
     /// <summary>
-    /// Money goals are formatted with C0 in the current culture, so they show as whole currency
-    /// units with no decimals. Count goals use N0, which gives grouped whole numbers. Any type not
-    /// listed, including HighestNetWorthAtEndYear, gets the net-worth text.
+    /// Money goals go through FormatMoney, which uses the current culture and shows decimals only when
+    /// the amount is not whole. Count goals use N0, which gives grouped whole numbers and loses
+    /// nothing because EffectiveTarget is already whole for them. Any type not listed, including
+    /// HighestNetWorthAtEndYear, gets the net-worth text.
     /// </summary>
     public string DescribeVictory() => VictoryType switch
     {
         ScenarioVictoryConditionType.ReachPlayerNetWorth =>
-            $"First player to reach {TargetAmount.ToString("C0", CultureInfo.CurrentCulture)} net worth by the end of {EndYear} wins.",
+            $"First player to reach {FormatMoney(EffectiveTarget)} net worth by the end of {EndYear} wins.",
         ScenarioVictoryConditionType.ReachCompanySharePrice =>
-            $"First company to reach a {TargetAmount.ToString("C0", CultureInfo.CurrentCulture)} share price by the end of {EndYear} wins.",
+            $"First company to reach a {FormatMoney(EffectiveTarget)} share price by the end of {EndYear} wins.",
         ScenarioVictoryConditionType.DeliverCargoByYear =>
-            $"First to deliver {TargetAmount:N0} units of {Resource.ToString().ToLowerInvariant()} by the end of {EndYear} wins.",
+            $"First to deliver {EffectiveTarget:N0} units of {Resource.ToString().ToLowerInvariant()} by the end of {EndYear} wins.",
         ScenarioVictoryConditionType.CompleteContracts =>
-            $"First to complete {TargetAmount:N0} public or private contracts by the end of {EndYear} wins.",
+            $"First to complete {EffectiveTarget:N0} public or private contracts by the end of {EndYear} wins.",
         ScenarioVictoryConditionType.ReachCompanyRevenue =>
-            $"First company to earn {TargetAmount.ToString("C0", CultureInfo.CurrentCulture)} operating revenue by the end of {EndYear} wins.",
+            $"First company to earn {FormatMoney(EffectiveTarget)} operating revenue by the end of {EndYear} wins.",
         ScenarioVictoryConditionType.ServiceCities =>
-            $"First player to serve {TargetAmount:N0} cities with active rail services by the end of {EndYear} wins.",
+            $"First player to serve {EffectiveTarget:N0} cities with active rail services by the end of {EndYear} wins.",
         ScenarioVictoryConditionType.OwnCompanies =>
-            $"First player to preside over {TargetAmount:N0} companies with at least {MinimumCompanyTreasury.ToString("C0", CultureInfo.CurrentCulture)} treasury each wins.",
+            $"First player to preside over {EffectiveTarget:N0} companies with at least {FormatMoney(MinimumCompanyTreasury)} treasury each wins.",
         _ => $"Highest player net worth at the end of {EndYear} wins."
     };
 }
